The status column draws an icon next to 启用/停用, but clicking it does nothing. To switch one user between enabled and disabled, you have to tick the row and then use the toolbar's start or stop button, which is clumsy for a single account. Double-clicking a user's status cell should flip that one user's status after a confirmation. It should save the change and repaint the cell without reloading the grid.

Today the only way to change a user's status is the tick-based path. toolStripButton1_Click and toolStripButton4_Click walk every DataRow of the "sys_user" table. They build one update statement per ticked login, send the batch through all.ExcQSQL, and set row["disable"] in memory. For a single user that means ticking the box, pressing the button, and then un-ticking the box so the next batch does not pick the row up again. The disable cell is painted by hand in dataGridView1_CellPainting with an icon and coloured text, so it looks like a control, yet it has no behaviour.

I will add a CellDoubleClick handler and subscribe it in the constructor right after InitializeComponent, so the designer file stays untouched. The handler ignores header rows (RowIndex below 0) and any column other than "disable". It takes the DataRow from the grid row's DataBoundItem as a DataRowView. That is the same row object the toolbar handlers modify, so the in-memory state stays consistent. The new status is 停用 when the current value is 启用, and 启用 otherwise. This matches the painter's rule that only 启用 counts as enabled, so a DBNull or empty status becomes 启用. I considered ticking the row and reusing toolStripButton1_Click or toolStripButton4_Click. That would also act on any other ticked rows and show the batch success box, so a focused single statement is cleaner.

The statement uses the same shape and quoting as the existing handlers: update sys_user set disable='…' where logoinname='…', with single quotes doubled in the login name. A double-click can easily happen by accident, so I ask first with a Yes/No box using all.CPYName as the caption, the same pattern the delete handler uses. I call EndEdit before reading the row, as the other handlers do. The in-memory value only changes when ExcQSQL does not return -1, so a failed update leaves the cell showing the old status and reports "启用失败" or "停用失败". On success I invalidate just that cell so the painter redraws it. No reload or message box follows, because the visible colour change is the feedback. The new-row placeholder has no DataBoundItem, so the handler returns for it.

For example, take a row with logoinname o'neil and status 启用. Double-clicking its status cell today does nothing. With the handler, after Yes, the batch "update sys_user set disable='停用' where logoinname='o''neil';" is sent, and the cell turns red with 停用. Double-clicking the dpt cell of the same row still does nothing. A test should pin down that only the disable column reacts, that answering No sends nothing, and that a -1 result leaves row["disable"] unchanged.

@@ -20,6 +20,8 @@
         public sys_systemuser()
         {
             InitializeComponent();
+            // 双击状态列可直接切换单个用户的启用/停用
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
 
         }
         /// <summary>
@@ -133,6 +135,35 @@
             }
         }
 
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {//双击disable列切换状态
+            // Only data cells of the disable column react; headers and other columns are ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex != dataGridView1.Columns["disable"].Index)
+            { return; }
+            this.dataGridView1.EndEdit();
+            DataRowView view = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            { return; }
+            DataRow row = view.Row;
+            // Same rule as the painter: only 启用 counts as enabled, anything else is switched on.
+            string newstate = row["disable"].ToString() == "启用" ? "停用" : "启用";
+            DialogResult rst = MessageBox.Show("确定要" + newstate + " " + row["logoinname"].ToString() + " 吗?", all.CPYName, MessageBoxButtons.YesNo);
+            if (rst == DialogResult.No)
+            { return; }
+            string strsql = "update sys_user set disable='" + newstate + "' where logoinname='" + row["logoinname"].ToString().Replace("'", "''") + "';";
+            int i = all.ExcQSQL(strsql);//执行修改
+            if (i != -1)
+            {
+                // The row is changed only after the database accepted it, then just this cell is repainted.
+                row["disable"] = newstate;
+                dataGridView1.InvalidateCell(e.ColumnIndex, e.RowIndex);
+            }
+            else
+            {
+                MessageBox.Show(newstate + "失败", all.CPYName);
+            }
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {//全选和全不选
             // Sets every grid row's tick cell to the state of checkBox1, so one click ticks or
